Pressing or releasing another mouse button while an item is being dragged interferes with the drag. A middle or right release drops the lifted item early. Presses while a throw or combine dialog waits can throw or eat items and leave the pending answer inconsistent. Only the left button should control a drag.

Right now OnPointerUp ends a drag on any release as long as draggingItem is set. It never looks at eventData.button. Unity sends each button its own press and release pair. So if the player is holding the left button with an item lifted and clicks the middle button, the middle release reaches OnPointerUp. That release drops the lifted item into whatever slot is under the cursor, or sends it back, or opens the throw dialog. The later left release then finds draggingItem null and does nothing.

OnPointerDown has the matching gap. It handles middle and right presses even while draggingItem is set. That state lasts from the left press until FinishDragging, including the time a throw or combine dialog is waiting. A right press on the combine target while its dialog is open can eat that food. The Ok answer would then call CombineItems against a slot that has become empty. A left press in that window would also overwrite initialDraggingSlot and draggingItem. The first lifted item was already handed to inventory as null, so it would be lost.

The cleanest fix is to treat the whole drag, including its pending dialog, as owned by the left button. OnPointerDown returns early whenever draggingItem is non-null. OnPointerUp ignores any release whose button is not Left. OnDrag only moves DraggingImage for the left button, which keeps the same rule everywhere.

The null cancel path from HandleStateChange must keep working, so OnPointerUp still accepts null event data before the button check. Nothing else in the release logic changes. A left release during a waiting dialog is not touched here; that case is probably already blocked by the dialog itself.

Example: lift from slot A with the left button, then press and release the middle button over an empty slot C. Today the middle release places the item in C and finishes the drag, and the middle press first throws slot C's item if it has one. With the new checks both middle events do nothing, and the left release decides the outcome. A test should cover this, plus a right press on a food slot while a combine dialog is pending, which must leave the slot unchanged.

@@ -59,14 +59,21 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (draggingItem != null && eventData.button == PointerEventData.InputButton.Left)
+        {
+            UpdateDraggingImagePos(eventData);
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // While an item is lifted, or its throw or combine dialog is still open, no other press
+        // may start a second drag, throw or eat, since the pending release relies on the slots
+        // and both drag fields staying as they are.
         if (draggingItem != null)
         {
-            UpdateDraggingImagePos(eventData);
-        }
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
+            return;
+        }
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             PlayerUISlot targetClickedSlot = TryGetSlot(eventData);
@@ -113,6 +120,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the left release ends a drag; null event data is the cancel path from
+        // HandleStateChange and is always accepted.
+        if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
         if (draggingItem != null)
         {
             PlayerUISlot pressedSlot = TryGetSlot(eventData);
